Negative signature offsets are always measured from the far edge of the document's first page, even when the page selection puts the widget elsewhere. In a document with mixed page sizes, a signature meant for the corner of a landscape last page gets coordinates worked out for a portrait first page and can land outside its own page.

We want a per-signature option, off by default, that measures negative offsets against the page the selection points to. If several pages are selected, the first usable one counts. Without the option, placement must stay exactly as it is.

The method u resolves a negative OffsetXReal or OffsetYReal only when j is true. If the document i has page info, it adds the offset to i[0].Width or i[0].Height. The index is fixed at 0, so the first page always supplies the size. The page selection arrives in the same call through v, but the offset lines never look at v.P.

That is harmless when all pages share one size. It goes wrong once they differ, because the caller's intent in writing a negative offset is a distance from the far edge of the page that carries the signature. The further the chosen page's size is from the first page's, the further the widget drifts from where it was asked to be.

Take three pages where the first is 612 by 792 and the last is 842 by 595, with P set to "last", OffsetXReal at -200 and OffsetYReal at -100. Today X becomes 612 - 200 = 412 and Y becomes 792 - 100 = 692. The last page is only 595 high, so a Y of 692 lies above its top edge and the signature is not where anyone can see it.

With the option on, "last" turns into "2" for a count of 3, zE.n should give the index 2, and the size comes from i[2]. X becomes 842 - 200 = 642 and Y becomes 595 - 100 = 495, which is the corner that was asked for. With the option off, the same input still gives 412 and 692.

I make this an opt-in instead of simply replacing the index. Someone with a mixed-size document may already have compensated by choosing offsets that suit the first page, and a silent switch would move their signatures. The flag is offsetsFollowPage, false in the constructor, with a getter OffsetsFollowPage() and a setter SetOffsetsFollowPage(bool), the same accessor shape as the offset members beside it. I prefer methods to a property because this is only a setting for u and needs no attribute-bearing public property.

The alternative is to let the caller look up the page size and pass a positive offset. That repeats the page selection rules outside this class, and it also changes another outcome: the comment after the offset lines says AutoPos is decided from ewy's own offsets, so a positive value turns it off where a negative one by itself does not. Keeping the negative value in ewy and resolving it in u leaves that decision alone.

Picking the page has to agree with the code that later marks pages. That code lowercases v.P, replaces "first" with "0" and "last" with the page count minus one, and hands the text to zE.n. A second copy of those steps beside the offsets could drift, so I move them into SelectedPages, which takes v and the count, and use it in both places. The replacements keep their order and arguments, so the marking branch gets the same indices as before.

The test for "all" or "*" moves into SelectsAllPages for the same reason. The present condition is a negated ternary that is true when either comparison matches, and a plain or of the two comparisons gives the same answer in the same order. For such a selection the reference page stays 0: one pair of offsets serves every page, no single page has a better claim, and the first page is what callers already get.

For a list, OffsetPage returns the first index in the order zE.n gives that is at least 0 and below both e.WidgetProps.PagesToPlaceOnCount and i.PageInfoCount. The first bound matches the flags that can be marked on the target, the second keeps i[at] valid. The two counts are probably equal in practice, but nothing in these lines guarantees it, so I check both. List order, not the smallest index, lets a caller who selects several pages decide which one governs.

When nothing usable comes out, the answer is 0. That covers a null v, a null or empty result from zE.n, and a list such as "9" on a three-page document. "7,1" on three pages skips 7 and settles on 1. With no page info at all, the existing fallback still applies: the sign is dropped, so -200 gives 200, and at is never used as an index.

The lookup runs only when j is true and at least one offset is negative, and OffsetPage returns 0 straight away when the flag is off. So without the option the selection text is not parsed any earlier than today. With it on, text that zE.n rejects would probably raise its exception at the offsets instead of at the page marking. The call fails either way, though fewer properties of e have been written by then.

The flag also has to travel in ko, next to exf. If it did not, a copied signature would quietly go back to first-page placement while keeping its negative offsets, which is a nasty difference to track down. The summary on u and the comment above the offset lines both speak of the page size without this choice, so both need to mention it, and the explanation of "first" and "last" moves along with the parsing.

Existing callers should see no change. The validating code fills its objects through V, and the signing code creates a QKc with the default constructor; neither sets the new flag, so unless they start to, they stay on the first page. Whatever component offers signature settings to end users will probably want to surface the option later, but that is separate from this class.

A test should use the mixed-size document above and pin 412 and 692 with the option off, 642 and 495 with it on. It should also pin "all" with the option on giving the first-page result, "9" falling back to page 0, "7,1" using page 1, and a positive offset passing through unchanged. One more case copies a QKc through ko and checks that the flag survives. A null v with the option on and a negative offset is worth a line too, since that must neither throw nor alter the result.

@@ -271,6 +271,18 @@
 	public int UI() => ewy.WidgetProps.OffsetY;
 
 	public void VK(int value) => ewy.WidgetProps.OffsetY = value;
+
+	/// <summary>
+	/// Tells u which page supplies the size for negative offsets: the first page when false, or
+	/// the first usable page of the page selection when true.
+	/// </summary>
+	public bool OffsetsFollowPage() => offsetsFollowPage;
+
+	public void SetOffsetsFollowPage(bool value) => offsetsFollowPage = value;
+	/// <summary>
+	/// Held only in this field, not in ewy. It has no effect on offsets of 0 or above.
+	/// </summary>
+	public bool offsetsFollowPage;
 
 	/// <summary>
 	/// -1 stands for an invisible signature; otherwise the page number stored in ewy is returned.
@@ -418,8 +430,44 @@
 	}
 
 	/// <summary>
+	/// True when the page selection P of v is "all" or "*", in any letter case.
+	/// </summary>
+	static bool SelectsAllPages(QKU v) {
+		return SBStrUtils.__Global.StringEqualsIgnoreCase(v.P, "all") || SBStrUtils.__Global.StringEqualsIgnoreCase(v.P, "*");
+	}
+
+	/// <summary>
+	/// Turns the page selection P of v into page indices. "first" becomes 0 and "last" becomes
+	/// count-1 before zE.n reads the text; with 5 pages, "first,last" becomes "0,4". The indices
+	/// are not checked against count here.
+	/// </summary>
+	static int[] SelectedPages(QKU v, int count) {
+		string text = SBStrUtils.__Global.StringToLower(v.P);
+		text = SBStrUtils.__Global.StringReplace(text, "first", "0");
+		text = SBStrUtils.__Global.StringReplace(text, "last", SBStrUtils.__Global.IntToStr(count - 1));
+		return zE.n(text);
+	}
+
+	/// <summary>
+	/// Index of the page in i whose size negative offsets are measured against. This is 0 unless
+	/// offsetsFollowPage is set and v selects particular pages; then it is the first listed index
+	/// that exists both in e's page flags and in i, or 0 when there is none.
+	/// </summary>
+	int OffsetPage(SBPDF.TElPDFSignature e, SBPDF.TElPDFDocument i, QKU v) {
+		if (!offsetsFollowPage || v == null || SelectsAllPages(v)) return 0;
+		int count = e.WidgetProps.PagesToPlaceOnCount;
+		int[] pages = SelectedPages(v, count);
+		if (pages == null) return 0;
+		foreach (int page in pages) {
+			if (page >= 0 && page < count && page < i.PageInfoCount) return page;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Writes this wrapper onto the target e. When j is true, document i supplies the page size for
-	/// negative offsets, and v, when not null, supplies ewv and the page selection P.
+	/// negative offsets, and v, when not null, supplies ewv and the page selection P. That size is
+	/// the first page's, unless offsetsFollowPage is set and OffsetPage finds another page in P.
 	/// FullSignatureName and the page count are not written, so the page indices below use e's own
 	/// PagesToPlaceOnCount.
 	/// </summary>
@@ -454,11 +502,14 @@
 		e.WidgetProps.ToggleNoView = ewy.WidgetProps.ToggleNoView;
 		e.WidgetProps.ShowTimestamp = ewy.WidgetProps.ShowTimestamp;
 		e.WidgetProps.SignerInfo = ewy.WidgetProps.SignerInfo;
-		// With j true, a negative offset is measured from the far edge of the first page: a width
-		// of 612 and an OffsetXReal of -200 give 412. When i has no page info, the sign is simply
-		// dropped, giving 200. With j false, or a non-negative offset, the value is copied as is.
-		if (ewy.WidgetProps.OffsetXReal < 0 & j) if (i.PageInfoCount > 0) e.WidgetProps.OffsetXReal = i[0].Width + ewy.WidgetProps.OffsetXReal; else e.WidgetProps.OffsetXReal = -ewy.WidgetProps.OffsetXReal; else e.WidgetProps.OffsetXReal = ewy.WidgetProps.OffsetXReal;
-		if (ewy.WidgetProps.OffsetYReal < 0 & j) if (i.PageInfoCount > 0) e.WidgetProps.OffsetYReal = i[0].Height + ewy.WidgetProps.OffsetYReal; else e.WidgetProps.OffsetYReal = -ewy.WidgetProps.OffsetYReal; else e.WidgetProps.OffsetYReal = ewy.WidgetProps.OffsetYReal;
+		// With j true, a negative offset is measured from the far edge of page at, which is the
+		// first page unless offsetsFollowPage is set: a width of 612 and an OffsetXReal of -200
+		// give 412. When i has no page info, the sign is simply dropped, giving 200. With j false,
+		// or a non-negative offset, the value is copied as is.
+		int at = 0;
+		if (j && (ewy.WidgetProps.OffsetXReal < 0 || ewy.WidgetProps.OffsetYReal < 0)) at = OffsetPage(e, i, v);
+		if (ewy.WidgetProps.OffsetXReal < 0 & j) if (i.PageInfoCount > 0) e.WidgetProps.OffsetXReal = i[at].Width + ewy.WidgetProps.OffsetXReal; else e.WidgetProps.OffsetXReal = -ewy.WidgetProps.OffsetXReal; else e.WidgetProps.OffsetXReal = ewy.WidgetProps.OffsetXReal;
+		if (ewy.WidgetProps.OffsetYReal < 0 & j) if (i.PageInfoCount > 0) e.WidgetProps.OffsetYReal = i[at].Height + ewy.WidgetProps.OffsetYReal; else e.WidgetProps.OffsetYReal = -ewy.WidgetProps.OffsetYReal; else e.WidgetProps.OffsetYReal = ewy.WidgetProps.OffsetYReal;
 		// AutoPos is turned off for an explicit positive offset or a non-zero v.ewv. The test
 		// reads ewy's offsets, so an offset made positive just above does not by itself turn
 		// AutoPos off.
@@ -541,7 +592,7 @@
 		}
 		// A null v ends the method here. P equal to "all" or "*", in any letter case, marks every
 		// page of e and sets ShowOnAllPages.
-		if (v != null) if (!SBStrUtils.__Global.StringEqualsIgnoreCase(v.P, "all") ? SBStrUtils.__Global.StringEqualsIgnoreCase(v.P, "*") : true) {
+		if (v != null) if (SelectsAllPages(v)) {
 			w = e.WidgetProps.PagesToPlaceOnCount - 1;
 			y = 0;
 			if (y <= w) {
@@ -553,13 +604,9 @@
 			}
 			e.WidgetProps.ShowOnAllPages = true;
 		} else {
-			// Otherwise "first" becomes 0 and "last" becomes count-1 before zE.n turns the text
-			// into indices; with 5 pages, "first,last" becomes "0,4". With 0 pages, "last" becomes
+			// Otherwise SelectedPages turns the text into indices. With 0 pages, "last" becomes
 			// -1, which the range check below skips.
-			string ch = SBStrUtils.__Global.StringToLower(v.P);
-			ch = SBStrUtils.__Global.StringReplace(ch, "first", "0");
-			ch = SBStrUtils.__Global.StringReplace(ch, "last", SBStrUtils.__Global.IntToStr(e.WidgetProps.PagesToPlaceOnCount - 1));
-			int[] cj = zE.n(ch);
+			int[] cj = SelectedPages(v, e.WidgetProps.PagesToPlaceOnCount);
 			int[] eg = cj;
 			int eh;
 			if (cj != null) eh = ((Array)eg).Length; else {
@@ -646,6 +693,7 @@
 		exc = (source as QKc).exc;
 		D = (source as QKc).D;
 		exf = (source as QKc).exf;
+		offsetsFollowPage = (source as QKc).offsetsFollowPage;
 	}
 	public QKc() {
 		ewy = new SBPDF.TElPDFSignature(null);
@@ -663,6 +711,7 @@
 		L = -1;
 		G = false;
 		exf = false;
+		offsetsFollowPage = false;
 		I = 1;
 		exd = "";
 		exc = SBX509.TSBCertificateValidity.cvChainUnvalidated;
